An auto-created term gives bindings no single answer to how far its entry has come. A view has to check the name and both translations itself, and a row holding a translation but no name is easily taken for an empty one.

Please give AutoCreatedTerm a read-only, bindable EntryState that tells three situations apart: nothing entered (Blank), a translation without a usable name (NameMissing), and a name present (Named). A whitespace-only name counts as no name. Bindings should hear about EntryState only when it really changes. The existing notifications must keep firing on every set.

AutoCreatedTerm keeps three values of its own: _name, _translationTerm and _translationTermInWorking. Each setter stores the value and calls NotifyPropertyChanged with the name of that one property. That is enough for a cell bound to a single value, but nothing on the object speaks for the three together. A row style, a hint or a button that depends on how complete the entry is has to bind to all three and combine them itself.

The combination matters because the three values do not weigh the same. The terms grid tests the name with string.IsNullOrWhiteSpace, and it passes on the pivot translation if there is one, otherwise the working-language one. So a term with a translation and no name is neither empty nor usable: somebody has put something in, and the essential part is absent. A plain yes/no flag would fold that case into one of its neighbours, so I want three states: Blank, NameMissing and Named.

The rule itself is short. If the name is not null, empty or whitespace, the state is Named, whatever the translations hold. Otherwise, if either translation is set, it is NameMissing. Otherwise it is Blank. Using IsNullOrWhiteSpace keeps the property in step with the test the grid already applies, so a row of three spaces cannot look named in one place and unnamed in the other. Named says only that a name is there; whether the vocabulary accepts it is a separate validation, and I keep that out of the comment's promise.

I compute the state on read from the three fields instead of storing it. A stored state would be a fourth field that every setter has to keep right. It would also need care during construction, because the Term constructor probably assigns some of these virtual properties before anything in this class's own constructor body runs. A computed getter over fields that start as null is safe at that moment: it simply answers Blank until something arrives.

A computed property needs its own notification, or a binding to it reads once and goes stale. The three setters are the places in this class where the inputs change, so each one reads the state before assigning, assigns, raises its usual notification, and then lets a small private helper compare. The helper raises EntryState only if the state differs from the one read beforehand. Raising it on every set would be simpler and would match the other properties, but a name being corrected several times stays Named throughout, and there is no reason to make a row style re-evaluate each time.

Take a fresh term with all three values null, and set TranslationInPivot to some term. Under the present setter the field is stored and one notification goes out, for TranslationInPivot; a listener interested in completeness has to inspect the other two values to learn anything. Under the new setter the same notification goes out first, then the state has moved from Blank to NameMissing and a second one follows for EntryState. Setting NormalizedNameFormat to "engine" afterwards gives its own notification and then EntryState again, now Named. Changing "engine" to "motor" raises only NormalizedNameFormat, since Named equals Named.

The whitespace case deserves the same check. Setting the name to "   " on a fresh term stores the three spaces and notifies NormalizedNameFormat, just as now, and EntryState stays Blank without a notification. With a translation already present, the same input leaves the term at NameMissing. Clearing the last remaining value brings the state back to Blank, because nothing about it is remembered from earlier.

Order and re-entrancy need a thought, since a listener may assign back into the term while it is being notified. Suppose the name goes from null to "x" and a listener immediately resets it to null. The inner set sees Named before and Blank after, so it raises EntryState; the outer set compares Blank with Blank and stays quiet. The last EntryState notification therefore matches the final value. Keeping the existing notification ahead of the new one also means that current listeners still see the value already assigned, at the same point as today.

For existing callers the values returned by the three properties do not change, and their notifications still fire on every set, even for an unchanged value. The one thing they can notice is an additional notification named EntryState when the state flips; a handler that reacts to any property name will run once more in that case. The public RaisePropertyChanged wrapper keeps its behaviour. The header and field comments should mention the derived property, so that a reader adding another input knows to route it through the same comparison.

A test should pin down the three states, including a whitespace name with and without a translation, and each of the two translations on its own. It should also record the notification names in order: the property first, then EntryState on a flip, and only the property when the state holds. Returning from Named to NameMissing by clearing the name while a translation remains is worth its own case, as is constructing a term with a name, which still has to be checked against how the Term constructor stores it.

@@ -4,6 +4,8 @@
  * keeps its value in a private field of this class and raises a property-change notification on
  * every set. This keeps bindings up to date. Because it is a distinct type, converters such as the
  * synonym icon converter can test for it first and show it with its own icon.
+ * EntryState sums up the three values for bindings that need to know how far the entry has come;
+ * it is derived on read and announced only when it changes.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -11,6 +13,27 @@
 
 namespace KnowledgeManager.PL.Base
 {
+  /// <summary>
+  /// Tells how much of an auto-created term has been entered so far.
+  /// </summary>
+  public enum AutoCreatedTermEntryState
+  {
+    /// <summary>
+    /// Neither a name nor a translation is present.
+    /// </summary>
+    Blank,
+
+    /// <summary>
+    /// At least one translation is set, but the name is still empty or only whitespace.
+    /// </summary>
+    NameMissing,
+
+    /// <summary>
+    /// A name is present, with or without translations. The name is not validated here.
+    /// </summary>
+    Named
+  }
+
     public class AutoCreatedTerm : Term
   {
     /// <summary>
@@ -44,7 +67,7 @@
 
     /// <summary>
     /// Backing fields for the three overridden properties; the overrides read and write only these
-    /// fields.
+    /// fields, and EntryState is derived from them.
     /// </summary>
     private string _name;
     private Term _translationTerm;
@@ -58,6 +81,18 @@
     /// </summary>
     public void RaisePropertyChanged(string input) => NotifyPropertyChanged(input);
 
+    /// <summary>
+    /// Raises a change notification for EntryState, but only when it differs from the state that
+    /// was read before the assignment.
+    /// </summary>
+    private void NotifyIfEntryStateChanged(AutoCreatedTermEntryState previousState)
+    {
+      if (EntryState != previousState)
+      {
+        NotifyPropertyChanged(nameof(EntryState));
+      }
+    }
+
     #region Properties
 
     public override string NormalizedNameFormat
@@ -67,8 +102,10 @@
       // every set, even when the value is unchanged.
       set
       {
+        AutoCreatedTermEntryState previousState = EntryState;
         _name = value;
         NotifyPropertyChanged(nameof(NormalizedNameFormat));
+        NotifyIfEntryStateChanged(previousState);
       }
     }
 
@@ -77,8 +114,10 @@
       get { return _translationTerm; }
       set
       {
+        AutoCreatedTermEntryState previousState = EntryState;
         _translationTerm = value;
         NotifyPropertyChanged(nameof(TranslationInPivot));
+        NotifyIfEntryStateChanged(previousState);
       }
     }
 
@@ -87,8 +126,29 @@
       get { return _translationTermInWorking; }
       set
       {
+        AutoCreatedTermEntryState previousState = EntryState;
         _translationTermInWorking = value;
         NotifyPropertyChanged(nameof(TranslationInWorking));
+        NotifyIfEntryStateChanged(previousState);
+      }
+    }
+
+    /// <summary>
+    /// How far the entry has come, computed from the name and the two translations. A name made
+    /// only of whitespace counts as missing.
+    /// </summary>
+    public AutoCreatedTermEntryState EntryState
+    {
+      get
+      {
+        if (!string.IsNullOrWhiteSpace(_name))
+        {
+          return AutoCreatedTermEntryState.Named;
+        }
+
+        return _translationTerm != null || _translationTermInWorking != null
+          ? AutoCreatedTermEntryState.NameMissing
+          : AutoCreatedTermEntryState.Blank;
       }
     }
 
